Every appointment the calendar tests seed with the shared helper belongs to employee 1, so nothing shows that the calendars keep the appointments of several doctors apart. A screen that mixed up doctors, or lost one of two bookings at the same hour, would pass unnoticed. Let a test seed an appointment for a doctor of its choice, with employee 1 remaining the default. Cover two doctors booked at the same time on both the day calendar and the multi-day calendar. The doctor row that three tests each spell out should be written in one place.

The seeding helper Appointment takes a patient, a begin and an end, and writes a literal 1 into the EmployeeID column. Its summary says as much: the row belongs to the administrator's doctor. Whatever a calendar test seeds through it therefore carries the same doctor, however many rows it makes. That suits tests about times, names and refreshes, but it leaves one dimension of an appointment book untried, namely that several doctors work side by side.

A concrete pair shows the gap. Suppose patients 501 and 502 are both seeded for 11:00 to 11:30. Under the present lines both rows get EmployeeID 1, so a calendar that gave every row the first doctor it met would still look right. If the helper can be told the doctor, the same two calls with doctors 72 and 73 store EmployeeID 72 and 73, and any mix-up becomes a visible difference.

The smallest way to get there is a fourth, optional parameter on Appointment, doctorID, with 1 as its default. A call that passes three arguments keeps compiling and still writes employee 1, branch 9, status UnFinished and the same content. I prefer this to a second helper for other doctors, because such a helper would repeat the whole insert for the sake of one column, and the two statements could drift apart.

The new value goes in as @p3, after the three existing arguments, so @p0 to @p2 keep their meaning. The statement then names the parameters out of order, with @p3 standing second in the values list. I take that to be safe, because the employee insert in this same file uses @p1 twice with only two arguments supplied, which works only if parameters are matched by name and not by position.

A chosen doctor has to exist first. The booking test and the two consultation tests each insert one with the same long t_employee statement: an NV code with digits, one name for both name columns, StatusWork 'Đang làm', and three flags set to 1. Only the name differs, "Bác sĩ " in one and "Tư vấn " in the others, each followed by the tag. The new cases need two doctors apiece, and copying the statement four more times would be hard to defend.

So I give that insert one home, a helper called Doctor that takes the name and returns the id. The three tests call it with exactly the names they use now, so the rows they create have the same columns and the same values as before. The explanation of the flags moves along with the statement, since it describes the insert and not the booking. The consultation test's comment, which refers to the flags of the booking test, has to change too, as those flags no longer stand there.

I could pass the flags as arguments to Doctor, but nothing here wants a doctor who is hidden from the lists. A bare name is all the callers vary. Should a later test ask what happens to a doctor with HienThiLichHen at 0, that would be the moment to open the helper up.

For the day calendar I seed two patients with two fresh doctors, both from 11:00 to 11:30 seven days ahead, and open the day. The test then finds each appointment in tableAppointment_MoiNgay by its id. Single does useful work here: it fails if the row is missing and equally if it is listed twice. After that the row's EmployeeID must equal the doctor it was seeded with, and its BeginTime must be 11:00 on that day.

Checking the doctor on both rows matters. If only the first were compared, a screen that stamped the first doctor on everything would pass. With doctors 72 and 73, such a screen yields 72 and 72, and the second comparison fails. The identical hour is deliberate as well, because anything that keyed rows on time alone would keep one of the two, and the other Single would throw.

The multi-day calendar deserves its own case, since it is filled by its own refresh and read from the scheduler storage instead of that table. I seed two doctors at 14:00 on the second day of a range beginning twenty days ahead, set the range, press btn_LamMoi_Click and look for both ids. The comment in Appointment already says that each scheduler appointment's Description holds the id as text, so that is the link I use.

There I wait until both ids are present, then compare the matching Descriptions with the ids, both sorted. Waiting allows for items that arrive after the click, and the comparison afterwards catches a doubled item that a plain presence check would let through. I sort because two appointments that start at the same moment have no natural order between them, and a test that insisted on one would be fragile for no benefit.

I do not assert the doctor on this second calendar. How the storage attaches a doctor to an item, probably through a resource or a custom field, is not something these lines establish, and guessing a property would make the test about my guess. The case is named for what it does prove, that both appointments show. The doctor's identity is pinned on the day calendar, where the EmployeeID column gives it plainly.

One assumption needs checking when the tests run: that the multi-day calendar, for the logged-in user, lists all doctors and does not narrow itself to that user's own. If it does narrow, the new case will say so, and whether that is intended becomes a question about the screen. The fresh doctors have all their display flags set, so they should at least not be left out for being hidden.

Each new test uses names with a tag from a fresh GUID, as several others in this file do, so rows left from earlier runs do not get in the way, and every lookup goes by id in any case. The ranges start on days of their own, seven and twenty days ahead. Both tests also end by demanding that no message was raised, because a calendar that loads two doctors but complains while doing so is not working either.

@@ -30,13 +30,25 @@
     /// </summary>
     public class AppointmentTests
     {
-        /// <summary>A pending examination appointment of branch 9 with the administrator's doctor (employee 1).</summary>
-        static long Appointment(long patientID, DateTime begin, DateTime end)
+        /// <summary>A working doctor of the test's own, whom the lists and the calendars may show; returns the EmployeeID.</summary>
+        static long Doctor(string name)
+        {
+            // StatusWork is 'Đang làm', and DisplayAll, DisplayDoctorList and HienThiLichHen are
+            // set to 1. Both name columns get the same @p1.
+            return GeneralData.Exec("INSERT INTO t_employee (EmployeeCode, EmployeeName, EmployeeName_LichHen, StatusWork, DisplayAll, DisplayDoctorList, HienThiLichHen) VALUES (@p0, @p1, @p1, 'Đang làm', 1, 1, 1)",
+                "NV" + GeneralData.Digits(), name);
+        }
+
+        /// <summary>
+        /// A pending examination appointment of branch 9 with the given doctor, or with the
+        /// administrator's doctor (employee 1) when none is given.
+        /// </summary>
+        static long Appointment(long patientID, DateTime begin, DateTime end, long doctorID = 1)
         {
             // The value GeneralData.Exec returns is used by the tests as the new AppointmentsID.
             // They compare it with the AppointmentsID column of the screen's tables and, as text,
             // with each scheduler appointment's Description.
-            return GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, BeginTime, EndTime, Status, Content, BranchID) VALUES (@p0, 1, @p1, @p2, 'UnFinished', 'Khám', 9)", patientID, begin, end);
+            return GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, BeginTime, EndTime, Status, Content, BranchID) VALUES (@p0, @p3, @p1, @p2, 'UnFinished', 'Khám', 9)", patientID, begin, end, doctorID);
         }
 
         /// <summary>
@@ -102,6 +114,33 @@
                 // The slot reads 15:00 - 15:30 because the appointment was inserted at the day
                 // plus 15 and plus 15.5 hours.
                 Assert.Contains("15:00 - 15:30", block);
+            }
+        }
+
+        [Fact]
+        public void DayCalendar_TwoDoctorsAtTheSameTime_ShowsEachAppointmentWithItsDoctor()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DateTime day = DateTime.Today.AddDays(7);
+            long firstDoctor = Doctor("Bác sĩ A " + tag);
+            long secondDoctor = Doctor("Bác sĩ B " + tag);
+            // Both appointments run from 11:00 to 11:30, so only the doctor and the patient tell
+            // them apart.
+            long firstID = Appointment(GeneralData.Patient("Khách A " + tag), day.AddHours(11), day.AddHours(11.5), firstDoctor);
+            long secondID = Appointment(GeneralData.Patient("Khách B " + tag), day.AddHours(11), day.AddHours(11.5), secondDoctor);
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.OK);
+            using (frm_Appointments form = OpenDayCalendar(day))
+            {
+                DataRow[] rows = Ui.Get<DataTable>(form, "tableAppointment_MoiNgay").Rows.Cast<DataRow>().ToArray();
+                // Single demands that each appointment is listed, and listed once.
+                DataRow first = rows.Single(r => Convert.ToInt64(r["AppointmentsID"]) == firstID);
+                DataRow second = rows.Single(r => Convert.ToInt64(r["AppointmentsID"]) == secondID);
+                Assert.Equal(firstDoctor, Convert.ToInt64(first["EmployeeID"]));
+                Assert.Equal(secondDoctor, Convert.ToInt64(second["EmployeeID"]));
+                Assert.Equal(day.AddHours(11), first["BeginTime"]);
+                Assert.Equal(day.AddHours(11), second["BeginTime"]);
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -130,6 +169,34 @@
                 // WaitFor polls instead of asserting once, so items that arrive after the click
                 // still count.
                 Ui.WaitFor(() => Ui.Get<IList<Appointment>>(calendar, "Items").Any(a => a.Description == appID.ToString()), "the appointment of the second day on the calendar");
+            }
+        }
+
+        [Fact]
+        public void MultiDayCalendar_TwoDoctorsAtTheSameTime_ShowsBothAppointments()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DateTime from = DateTime.Today.AddDays(20);
+            // Two doctors are booked for the same half hour, 14:00 to 14:30 of the second day.
+            DateTime begin = from.AddDays(1).AddHours(14);
+            long firstID = Appointment(GeneralData.Patient("Khách A " + tag), begin, begin.AddMinutes(30), Doctor("Bác sĩ A " + tag));
+            long secondID = Appointment(GeneralData.Patient("Khách B " + tag), begin, begin.AddMinutes(30), Doctor("Bác sĩ B " + tag));
+            string[] ids = { firstID.ToString(), secondID.ToString() };
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.OK);
+            using (frm_Appointments form = Ui.Show(new frm_Appointments()))
+            {
+                form.Appointments_LoadForm();
+                Ui.Get<XtraTabControl>(form, "xtraTabControl1").SelectedTabPageIndex = 0;
+                Ui.Get<DateEdit>(form, "date_TuNgay").DateTime = from;
+                Ui.Get<DateEdit>(form, "date_DenNgay").DateTime = from.AddDays(7).AddHours(23);
+                Ui.Click(form, "btn_LamMoi_Click");
+                AppointmentStorage calendar = Ui.Get<SchedulerStorage>(form, "schedulerStorage").Appointments;
+                Ui.WaitFor(() => ids.All(id => Ui.Get<IList<Appointment>>(calendar, "Items").Any(a => a.Description == id)), "the appointments of both doctors on the calendar");
+                // Appointments that start together have no order of their own, so both sides are
+                // sorted. A doubled appointment would still fail the equality.
+                Assert.Equal(ids.OrderBy(id => id).ToArray(), Ui.Get<IList<Appointment>>(calendar, "Items").Select(a => a.Description).Where(ids.Contains).OrderBy(id => id).ToArray());
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -169,11 +236,8 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             long patientID = GeneralData.Patient("Lịch hẹn " + tag);
-            // A doctor of this test's own is inserted with StatusWork 'Đang làm' and DisplayAll,
-            // DisplayDoctorList and HienThiLichHen set to 1. Both name columns get the same @p1.
-            // The test then picks this doctor in lookUp_BacSi.
-            long doctorID = GeneralData.Exec("INSERT INTO t_employee (EmployeeCode, EmployeeName, EmployeeName_LichHen, StatusWork, DisplayAll, DisplayDoctorList, HienThiLichHen) VALUES (@p0, @p1, @p1, 'Đang làm', 1, 1, 1)",
-                "NV" + GeneralData.Digits(), "Bác sĩ " + tag);
+            // The test picks this doctor of its own in lookUp_BacSi.
+            long doctorID = Doctor("Bác sĩ " + tag);
             DateTime day = DateTime.Today.AddDays(2);
             GeneralData.LogIn();
             Ui.Answer(DialogResult.OK);
@@ -271,10 +335,8 @@
         public void Consultation_BookedWithATenDigitPhoneTyped_IsSaved()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            // A doctor with the same flags as in the booking test is inserted, to be picked in the
-            // consultation dialog.
-            long doctorID = GeneralData.Exec("INSERT INTO t_employee (EmployeeCode, EmployeeName, EmployeeName_LichHen, StatusWork, DisplayAll, DisplayDoctorList, HienThiLichHen) VALUES (@p0, @p1, @p1, 'Đang làm', 1, 1, 1)",
-                "NV" + GeneralData.Digits(), "Tư vấn " + tag);
+            // A doctor of this test's own is inserted, to be picked in the consultation dialog.
+            long doctorID = Doctor("Tư vấn " + tag);
             GeneralData.LogIn();
             Ui.Answer(DialogResult.OK);
             using (frm_Appointments form = Ui.Show(new frm_Appointments()))
@@ -306,8 +368,7 @@
         public void Consultation_OfANameBookedBeforeWithAnotherPhoneAndNoSecondPhone_IsSaved()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            long doctorID = GeneralData.Exec("INSERT INTO t_employee (EmployeeCode, EmployeeName, EmployeeName_LichHen, StatusWork, DisplayAll, DisplayDoctorList, HienThiLichHen) VALUES (@p0, @p1, @p1, 'Đang làm', 1, 1, 1)",
-                "NV" + GeneralData.Digits(), "Tư vấn " + tag);
+            long doctorID = Doctor("Tư vấn " + tag);
             GeneralData.LogIn();
             Ui.Answer(DialogResult.OK);
             using (frm_Appointments form = Ui.Show(new frm_Appointments()))
